Both test classes in this file end with the same three-step teardown: reset settings, clear the connection pools, then drop the database from master. The pool clearing and the DROP are written out twice by hand, and it is easy to forget the pool step and get a failing DROP. Dropping a test database should be one shared helper on the stand-in fixture, and behaviour should stay the same.

The fixture class already offers helpers for setup: `Exec` runs a batch on a chosen database, and `NewDatabase` drops and recreates one. Teardown has no helper. The `finally` block in `WithDatabase` and the one in `BugTreeFillsItsGroupsFromTheSDRDatabase` both call `SqlConnection.ClearAllPools()` and then `SqlServerStandIn.Exec("master", "DROP DATABASE [...]")`. The order is what matters. The tests have just used the database through pooled connections, and a pooled connection still attached to it can keep the DROP from running, so the pools must be emptied first. The comment in `WithDatabase` says as much ("so the DROP can run"). The Favorite test repeats the same two lines with no explanation. Other test files in the program use the same pattern too, so the knowledge is spread thin.

I want a public static `DropDatabase(string name)` next to `NewDatabase` that clears all pools and then runs the DROP on master, building the bracketed name the same way `NewDatabase` does. Both `finally` blocks then call `Settings(...)` followed by `DropDatabase(...)`.

I considered a larger helper that takes the settings to reset as well as the database name. The two callers pass quite different settings, though: `Slots` removes ten server keys, while the Favorite test removes `UserGroup` and `SDRServer`. Folding those into one signature would hide what each test restores and would not simplify anything. I also considered reusing the drop in `NewDatabase`, but that one deliberately uses `IF EXISTS` against `sysdatabases` and clears the pools after the drop, not before. It has a different job (make anew, tolerate absence), so I leave it alone.

Behaviour does not change. For `WithDatabase("shop_browse", ...)`, the present `finally` clears the pools and sends `DROP DATABASE [shop_browse]` to master. The new one calls `DropDatabase("shop_browse")`, which does exactly the same two steps in the same order. For the bug tree test, `DropDatabase("FSWebStar")` sends `DROP DATABASE [FSWebStar]` after clearing the pools, as before. A missing database still makes the DROP throw from inside `finally`, which is what happens today. The settings reset still runs before the drop, so a failing drop still leaves the config clean.

The comment in `WithDatabase` about clearing pools moves into the helper, where the reason now lives. The comment in the test is shortened to describe the two calls that remain. No caller's signature changes, and `Exec`, `NewDatabase` and `Settings` keep their behaviour, so the other test files compile and behave as they do now. They could adopt the helper later. The existing tests already cover the path: every `SQLServerPaneTests` case and the bug tree test end by dropping their database, and a pool that is not cleared would surface as a failing DROP in those teardowns.

@@ -131,6 +131,15 @@
             // is made again.
             SqlConnection.ClearAllPools();
             Exec("master", "CREATE DATABASE [" + name + "]");
+        }
+
+        /// <summary>Drops a database after clearing pooled connections that may still hold it.</summary>
+        public static void DropDatabase(string name)
+        {
+            // A pooled connection still opened on the database would keep the DROP from running,
+            // so every pool is cleared first.
+            SqlConnection.ClearAllPools();
+            Exec("master", "DROP DATABASE [" + name + "]");
         }
 
         /// <summary>Sets (or with null removes) settings in the config beside the test host.</summary>
@@ -294,11 +303,9 @@
             }
             finally
             {
-                // Clears the saved servers again, then clears pooled connections so the DROP can
-                // run.
+                // Clears the saved servers again, then drops the database.
                 SqlServerStandIn.Settings(Slots);
-                SqlConnection.ClearAllPools();
-                SqlServerStandIn.Exec("master", "DROP DATABASE [" + db + "]");
+                SqlServerStandIn.DropDatabase(db);
             }
         }
 
@@ -505,8 +512,7 @@
             {
                 // Removes the two settings from the host config again.
                 SqlServerStandIn.Settings("UserGroup", null, "SDRServer", null);
-                SqlConnection.ClearAllPools();
-                SqlServerStandIn.Exec("master", "DROP DATABASE [FSWebStar]");
+                SqlServerStandIn.DropDatabase("FSWebStar");
             }
         }
     }
